The large thorn of the thorny ground skill does not rise cleanly when its start signals come close together or the skill is switched off midway. If a stage starts while the thorn is still coming up, two rises compete and the thorn drops back underground. If only the skill component is disabled during a rise, the rise keeps going on a destroyed thorn and raises an error, or even creates a thorn for a disabled skill. We want one uninterrupted rise at a time, ending when the skill is disabled. A stage start after a finished rise must still replay it.

The large thorn is moved by the createThorns coroutine, which the header comment says runs on enable and again at every stage start. Each call gets its own local appearTimer, starting at 0, and writes thornInstance.transform.position every frame until that timer reaches thornAppearDuration. Nothing in the coroutine knows whether another run is already moving the same object. That is the root of the first fault: the thorn is shared, but the progress and the right to move it are not.

Take thornAppearDuration of 1 with a run started on enable, and a stage start arriving 0.5 seconds later. Today the first run has the thorn halfway, and the second begins with a timer of 0. At 0.75 seconds the first run writes the position for about 0.75 and the second writes the one for about 0.25 in the same frame. Whichever resumes last decides what the player sees, and that is probably the newer one, so the thorn falls back and only settles at about 1.5 seconds.

The second fault sits in how the skill is disabled. Unity stops coroutines when the whole GameObject is deactivated, but not when only the component's enabled flag is turned off. OnDisable destroys thornInstance and leaves it at that. A run that is 0.4 seconds into a one second rise therefore resumes on the next frame and reads thornInstance.transform on a destroyed object, which Unity answers with a MissingReferenceException.

There is a quieter version of the same fault before the rise even begins. The coroutine first waits until owner is assigned. If the component is disabled during that wait, the run stays alive, and once an owner appears it finds thornInstance null and instantiates the prefab. The result is a thorn standing near the ship for a skill that is off, and nothing takes it away until a later disable.

Disabling and enabling again within one frame has its own trap. Destroy is deferred to the end of the frame, so until then thornInstance still compares as not null. A run started in that window can accept the doomed thorn as reusable, skip the creation and then lose the object under its feet. Clearing thornInstance and thornInstance_dote in OnDisable, right after the Destroy call, removes that possibility.

To settle who may move the thorn, I give each run a number. createThorns increments currentThornRun as its first act and remembers the result in thornRun. After each wait it compares the two and leaves through yield break if they differ. OnDisable increments the same field, so a run that survives a component disable finds itself outdated the next time it resumes, before it touches the thorn.

The obvious alternative is to keep the Coroutine handle that StartCoroutine returns and call StopCoroutine on it. That works for starts made inside this class, but createThorns is public, and another script could start it directly without its handle ever being stored. With the number inside the coroutine itself, every run takes part however it was started, and the signature stays as it is.

A plain flag that rejects a new start while a rise is in progress looks even simpler, but it breaks on disable and enable. OnDisable would have to clear the flag, and then an old run that is still alive and a fresh one would both believe they are the valid one. A number tells the two apart, because the old run's value can never match again in practice.

Stopping the older run is not enough for the visible part. If the newer run began from 0, the thorn would still drop back underground at the moment of the stage start; there would merely be no second writer. So the progress moves out of the local variable into the field thornAppearTimer. A run that takes over continues from the progress already reached, and the field goes back to 0 only when the loop is finished or the skill is disabled.

With the same numbers, the run from the stage start at 0.5 seconds makes the first one outdated and finds thornAppearTimer at about 0.5. It carries the thorn on from halfway and reaches the surface at about 1 second. The takeover may add one extra frame's delta, because the new run can take its first step in the frame where the old one already took its own; that is negligible. If the stage starts after the rise has finished, the field is 0 and the full animation plays again, as it does now.

The disable example also comes out differently. At 0.4 seconds OnDisable destroys the thorn, clears both references, sets thornAppearTimer to 0 and raises the run number. If the coroutine is still alive, it resumes after its yield, sees the mismatch and ends without reading thornInstance. Enabling the skill again then starts from underground with a new thorn instead of from 0.4, which would be wrong for an object that has only just been created.

The wait for owner needs the run number in its condition as well. Otherwise an outdated run would keep polling for as long as no owner is set, and several of them could pile up over repeated toggles. With the extra condition the wait ends as soon as the run is outdated, and the check directly after it turns that into an exit. The lambda reads the field each time it is evaluated, so it sees the current number rather than a copy from the start.

One side effect concerns the settings. The setThornDamage call after the rise is reached only by the run that finishes, so an outdated run no longer refreshes damage on its way out. The run that took over does so at the end of the shared rise, so level or attack changes made during it are still picked up. A thornAppearDuration of 0 or less still skips the loop, and the Slerp path and the use of unscaled time stay as they are.

A play mode test should start a run, start a second one halfway, and check that the thorn's height never decreases and that it arrives after about one duration rather than one and a half. A second test should turn off only the component during the rise and again during the wait for an owner, expecting no exception and no thorn left afterwards. It is also worth pinning that a stage start after a completed rise begins underground again, and that disabling and enabling in one frame yields a living thorn.

@@ -4,7 +4,8 @@
  * grow further. From level 10, direct ball shots spawn short-lived small thorns under their
  * targets. The Level setter caches slow and poison values, and setThornDamage copies all settings
  * onto a DamagableOnTouch_Ext. The coroutine runs on enable once the battle is past initializing,
- * and again at every stage start.
+ * and again at every stage start. Only the latest run moves the large thorn: it carries on a rise
+ * that is still in progress, and disabling the skill ends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
     /// </summary>
     protected GameObject thornInstance;
     protected DamagableOnTouch_Ext thornInstance_dote;
+    /// <summary>
+    /// Number of the latest run of createThorns. Each run compares its own number with this one
+    /// after every wait and stops once they differ.
+    /// </summary>
+    protected int currentThornRun = 0;
+    /// <summary>
+    /// Seconds the current rise has taken so far. It is kept outside the coroutine so that a newer
+    /// run can carry on an unfinished rise; it is 0 whenever no rise is in progress.
+    /// </summary>
+    protected float thornAppearTimer = 0;
 
     /// <summary>
     /// Scales with the owner's current Attack, for example base 1, 0.5 per level, level 3 and
@@ -119,6 +130,14 @@
         // own timers.
         if (thornInstance != null)
             Destroy(thornInstance);
+        // Destroy takes effect only at the end of the frame, so the references are cleared at once;
+        // a skill that is enabled again in the same frame then creates a new thorn.
+        thornInstance = null;
+        thornInstance_dote = null;
+        // Disabling only the component leaves its coroutines running, so the current run is made
+        // outdated here, and the next rise starts from underground.
+        currentThornRun++;
+        thornAppearTimer = 0;
     }
 
     public void createSmallThorn(Vector3 pos)
@@ -134,14 +153,23 @@
             setThornDamage(thornInstanceDote);
         }
     }
+    /// <summary>
+    /// Raises the large thorn, creating it first if there is none. Starting a new run ends any
+    /// earlier one, so the thorn is never moved by two runs at the same time.
+    /// </summary>
     public IEnumerator createThorns()
     {
-
-        // Damage depends on owner's Attack, so the coroutine waits until an owner is assigned.
-        yield return new WaitWhile(() => owner == null);
+        // Taking the next number makes every earlier run outdated.
+        int thornRun = ++currentThornRun;
+
+        // Damage depends on owner's Attack, so the coroutine waits until an owner is assigned. An
+        // outdated run stops waiting and leaves without creating or moving anything.
+        yield return new WaitWhile(() => owner == null && thornRun == currentThornRun);
+        if (thornRun != currentThornRun)
+            yield break;
 
         // The thorn is created underground only once and reused on later stage starts, which
-        // replay the rise.
+        // replay the rise if the previous one has finished.
         if(thornInstance == null)
         {
             thornInstance = Instantiate(thornPrefab, BattleController.Instance.Ship.transform.position + thornCreationOffset + thornUndergroundLocation, Quaternion.identity);
@@ -150,17 +178,23 @@
             setThornDamage(thornInstance_dote);
         }
 
-        float appearTimer = 0;
-        while (appearTimer < thornAppearDuration)
+        // The timer is not reset here: after an interrupted rise it still holds the progress made,
+        // for example 0.5 s of 1 s, and this run continues from there.
+        while (thornAppearTimer < thornAppearDuration)
         {
             // Unscaled time keeps the rise moving at the same speed while the game's time scale is
             // slowed or paused; a duration of 0 or less skips the animation.
-            appearTimer += Time.unscaledDeltaTime;
+            thornAppearTimer += Time.unscaledDeltaTime;
             // Moves from the underground point toward the surface point, for example halfway at
             // 0.5 s of a 1 s duration, following the ship if it moves.
-            thornInstance.transform.position = Vector3.Slerp(BattleController.Instance.Ship.transform.position + thornCreationOffset + thornUndergroundLocation, BattleController.Instance.Ship.transform.position + thornCreationOffset, appearTimer / thornAppearDuration);
+            thornInstance.transform.position = Vector3.Slerp(BattleController.Instance.Ship.transform.position + thornCreationOffset + thornUndergroundLocation, BattleController.Instance.Ship.transform.position + thornCreationOffset, thornAppearTimer / thornAppearDuration);
             yield return null;
-        }
+            // A newer run has taken over, or the skill was disabled and the thorn is destroyed.
+            if (thornRun != currentThornRun)
+                yield break;
+        }
+        // The rise is complete, so the next stage start replays it from underground.
+        thornAppearTimer = 0;
         // Damage is applied again after the rise so level or attack changes made during it take
         // effect, and the position snaps to the exact end point.
         setThornDamage(thornInstance_dote);
@@ -209,6 +243,9 @@
 
     }
 
+    /// <summary>
+    /// Replays the rise, or carries it on if the thorn is still coming up.
+    /// </summary>
     void BattleController_OnStageStart(int stageId)
     {
         StartCoroutine(createThorns());
